Clearing the grid and adding a button column without a tooltip both carry logic that repeats what is already settled elsewhere on the same call path. Simplify them so each decision is made once, keeping the public methods and their behaviour unchanged for callers.

ClearGridView reads grid_.InvokeRequired before it does anything else, so a null grid_ already fails there with a NullReferenceException. The worker clearGridView_ then tests grid_ for null again, which suggests that a missing grid is tolerated when it is not. The marshalled call also builds an empty object array for a delegate that takes no arguments. The two-argument AddButton has a similar problem: it holds its own InvokeRequired branch and names addButton_ twice, only to supply string.Empty as the tooltip.

I want the short AddButton to hand its arguments and string.Empty to the three-argument overload, so the choice of thread lives in one button method. A general helper for marshalling any worker is tempting, but it would reach every column method and raise questions about delegate types and exception wrapping, which is too much for this. In the clearing path I drop the inner test rather than move it up to ClearGridView, because moving it would turn today's exception into a silent no-op. Form.Invoke accepts a delegate alone, so the empty array can go too.

Take AddButton("_info_", "(I)") from a background thread. Today it invokes addButton_ through form_ with "_info_", "(I)" and an empty string. Afterwards the longer overload receives those same three values, and it probably makes the same check and the same invoke; that is the one thing to confirm before relying on it. For ClearGridView with a valid grid, Items is still cleared before Columns on either thread. With a null grid the exception still comes from the InvokeRequired read, before the worker runs.

The grid's owner calls ClearGridView and the three-argument AddButton, and neither signature moves. A test should pin down that the short AddButton yields the same column as passing an empty tooltip explicitly, from both the UI thread and a worker thread, and that ClearGridView leaves no items or columns. It is also worth checking that grid_ is assigned only at construction, since the inner test could otherwise matter between the two reads.

@@ -46,7 +46,7 @@
             // returns.
             if (grid_.InvokeRequired)
             {
-                form_.Invoke(new ClearGridViewDelegate(clearGridView_), new object[] { });
+                form_.Invoke(new ClearGridViewDelegate(clearGridView_));
             }
             else
             {
@@ -58,11 +58,8 @@
         /// </summary>
         private void clearGridView_()
         {
-            if (grid_ != null)
-            {
-                grid_.Items.Clear();
-                grid_.Columns.Clear();
-            }
+            grid_.Items.Clear();
+            grid_.Columns.Clear();
         }
 
         //----------------
@@ -101,15 +98,7 @@
         //-------------------
         public void AddButton(string ColumName, string HeaderText)
         {
-            // Same as the three-argument AddButton, with an empty tooltip.
-            if (grid_.InvokeRequired)
-            {
-                form_.Invoke(new AddButtonDelegate2(addButton_), ColumName, HeaderText, string.Empty);
-            }
-            else
-            {
-                addButton_(ColumName, HeaderText, string.Empty);
-            }
+            AddButton(ColumName, HeaderText, string.Empty);
         }
         public void AddButton(string ColumName, string HeaderText, string ToolTip)
         {
